The speed test announces its result once and then keeps nothing, so code that begins listening late can't learn the value or tell whether a test is still under way. Let callers ask for both at any time, without changing the existing broadcast.

Today do_enqueue_operation passes m_results to KVOCentral.broadcast_message and then sets s_speed_test to null. The figure lives only on the instance, and the static reference to that instance is protected and gets dropped straight after the broadcast. A screen that opens a moment later therefore has no way to recover the value. It also can't tell whether to wait for a message, because nothing public here reflects whether s_speed_test is set.

I want two read-only static properties: one for whether a test is in progress, one for the last value announced. Keeping the finished instance around instead would be awkward, since a non-null s_speed_test is what marks a test as active. A separate static double avoids that conflict. Running state can be derived from the existing reference, so there is no second flag to fall out of step. Broadcasting the value again for late listeners would be worse, because listeners that already handled it would get it twice.

The value has to be stored before the broadcast, so a listener that reads the property while handling the message sees the same number it was just given. For a result of 32, the present code sends 32 and a later reader has nothing to ask; with the change the message still carries 32 and the property returns 32 until another test finishes. For a failure value of -1, the property returns -1 too, replacing any earlier speed. I prefer mirroring the announcement exactly to quietly keeping an older success. Before any test finishes the property also reads -1, and the comment has to say so.

During the broadcast the running property is still true, because the reference is cleared only afterwards; I leave that order alone. A test should pin down the initial state, the value seen inside a listener, the state after the broadcast, and a failure following a success.

@@ -29,6 +29,22 @@
 		}
 		
 		protected static GCEditorSpeedTest s_speed_test = null;
+		protected static double s_last_speed = SPEED_FAILED;
+		
+		// True while a test is under way. It stays true during the speedTestDone broadcast
+		// and turns false right after it.
+		public static bool IsRunning
+		{
+			get { return s_speed_test != null; }
+		}
+		
+		// The value most recently broadcast with speedTestDone, in kilobits per second.
+		// It is -1 if the last test failed or if no test has finished yet. While a new test
+		// runs, it still holds the value of the previous one.
+		public static double LastSpeed
+		{
+			get { return s_last_speed; }
+		}
 		
 		protected void start (string url,int max_time)
 		{
@@ -82,6 +98,9 @@
 		protected void do_enqueue_operation ()
 		{
 			DebugManager.log (LogLevel.LogVerbose,"Calling KVO");
+			
+			// Stored first, so that listeners reading LastSpeed get the value they are sent.
+			s_last_speed = m_results;
 			KVOCentral.broadcast_message (Manager.Instance.AttachedGameObject,SPEED_TEST_DONE,m_results);
 			s_speed_test = null;
 		}
